The fire enemy keeps walking and turning while it attacks. During the blinking warning and the burst it still moves toward the player, and it can turn around halfway through, so the burst direction depends on where the player happens to be at each shot rather than on where the enemy aimed. The warning does not tell the player what is about to happen. Once the warning starts, the enemy should stand still and keep one aim until the burst is over, then walk again. It should also start walking cleanly after being re-enabled.

Two coroutines drive the enemy now, and neither knows what the other is doing. Checar runs every 0.25 seconds. It recomputes velocidade from the player's side, sets the x scale to -Mathf.Sign(velocidade) and probes for walls and ledges. Fire loops through LookPlayer, a 0.5 second wait, four blink pairs of 0.15 seconds each (1.2 seconds of warning), numeroDeTiros shots 0.1 seconds apart and a final 1 second wait. Update only adds velocidade times deltaTime to x. So the enemy is walking for the whole attack, and the facing is whatever Checar decided most recently.

This matters because each shot reads its direction from the transform at the moment it is fired, through Mathf.Sign(-transform.localScale.x). LookPlayer's choice counts only until Checar's next tick, which overwrites the scale at most 0.25 seconds later. The aim LookPlayer takes before the 0.5 second wait is therefore overwritten several times before any shot leaves. If the player crosses over during the warning, Checar flips the enemy, the sprite turns mid-blink, and the burst follows the player to the new side. The blink is meant to telegraph a shot, but it does not commit the enemy to anything.

Here is a concrete case. The enemy is at x 6.2 on flat ground and the player is at x 10. Today Checar gives velocidade 2 and scale x -1. During the 1.2 second warning the enemy covers about 2.4 units toward the player, unless a wall or ledge probe zeroes it. If the player jumps to x 2 around 0.8 seconds in, the next tick sets velocidade to -2 and scale to 1, and every shot gets movement.x = Mathf.Sign(-1) times 6 to 8, so it flies left after the player. With the change, the enemy stops when the warning starts, faces right, and fires every shot of the burst with movement.x between 6 and 8, to the right, wherever the player has gone.

I want one piece of state that both coroutines can see: a public bool atacando, hidden from the inspector. It is true from the moment Fire aims until the last shot has left. The second field is direcaoDoTiro, the burst's horizontal sign, fixed at aim time. Both follow the existing pattern in the class of HideInInspector public fields for runtime state, such as fireAtual and i. Keeping them public means a test can read them directly.

An alternative is to have Fire stop Checar with StopCoroutine and restart it after the burst. Checar is started by the IEnumerator call, not by name, so Fire would need to keep a reference to it. Restarting would also run a check immediately, out of phase with the 0.25 second rhythm. Disabling the component is not an option: Update lives on the same component, and Checar's loop ends when base.enabled is false. A flag that Checar reads on every tick is the smallest change that leaves both coroutines running as they are.

In Checar, the whole existing body of the loop moves into an else branch of an if on atacando. While the enemy is attacking, the tick only keeps velocidade at 0. It does not touch the scale, the wall probe or the ledge probe, because nothing is moving and the facing belongs to Fire. The existing comments inside the body stay true, because that code is unchanged and only indented. That includes the remark that with velocidade 0 the ground probe looks 1.5 units to the right. The 0.25 second yield stays after the if, so the rhythm does not change.

In Fire, the stance starts after the 0.5 second wait and not at the top of the loop. Otherwise the enemy would be locked almost the whole time: 0.5 plus 1.2 plus the shots, with only the closing second free to walk. With the stance starting after the wait, a cycle is 0.5 seconds of walking, then standing through the warning and burst, then 1 second of walking. The LookPlayer call moves into the stance as well. At the top of the loop it was overwritten by Checar during the wait anyway, and Checar faces the player every tick while walking, so dropping it from there changes nothing visible.

When the stance starts, Fire sets atacando, sets velocidade to 0 itself, calls LookPlayer and then stores Mathf.Sign(-transform.localScale.x) in direcaoDoTiro. Fire zeroes velocidade directly because Checar could be up to 0.25 seconds from its next tick, and Update would keep moving the enemy until then. The shot line then uses direcaoDoTiro in place of reading the scale. The formula is the same one the shot used before, so for an unchanged scale the result is the same: scale x -1 still gives 1, to the right. After the shot loop, atacando goes back to false before the 1 second wait, and Checar picks the walking direction again at its next tick.

That next tick is an edge case. Between the end of the burst and Checar's next check, velocidade is still 0, so the enemy pauses for up to 0.25 seconds before it walks. I accept this. Having Fire compute a walking velocity would duplicate the wall and ledge logic, and skipping those probes could walk the enemy off a ledge for a fraction of a second.

Another edge case is a GameObject deactivated mid-attack. Unity stops the coroutines, so atacando stays true. On the next OnEnable, Checar's first tick would see the stale flag and zero the velocity that OnEnable just aimed at the player. The enemy would stand through its first 0.5 seconds and the following warning and burst instead of walking, until the end of Fire's next burst cleared the flag. So OnEnable resets atacando to false before it starts the coroutines. Fire sets direcaoDoTiro before every burst, so it needs no reset.

If numeroDeTiros is 0, the stance still covers the warning and then ends normally. If no object is tagged Player, LookPlayer leaves the scale alone and the burst goes the way the enemy already faces, as the shots do today. Gravity inversion does not matter to this feature. The stance skips the probes, and gravidade enters only there and in OnEnable's snap.

The header comment has to describe the stance. It should say that while atacando holds, Checar leaves velocidade at 0 and the scale alone, and that the attack, not Checar, owns the facing. Its statement that Update only applies velocidade stays true. The test setup configures the enemy with a speed of 2, a terrain mask, a sprite child, an Arma child, a Move-carrying prefab and one shot. None of that changes, and no existing field is renamed or retyped.

A test should pin down several things. With the player on one side, velocidade is 0 and x stays still from just after 0.5 seconds until the burst ends. Moving the player to the other side during the warning leaves the shot's Move.movement.x with the sign taken at aim time. atacando is false again after the burst, and velocidade is non-zero again within one more check. Deactivating during the warning and reactivating leaves the enemy walking right away.

@@ -2,8 +2,10 @@
  * Drives a ground enemy that walks toward the player and fires bursts of shots. OnEnable snaps it
  * to the floor, or to the ceiling when gravity is inverted, and starts two coroutines. Checar
  * picks the walking direction every 0.25 seconds and stops the walk at walls and ledges, while
- * Fire repeatedly turns to the player, blinks and shoots. Update only applies velocidade, so the
- * coroutines steer by changing that field and the x scale.
+ * Fire repeatedly turns to the player, blinks and shoots. While an attack is under way (atacando)
+ * the enemy stands still and keeps the facing it aimed with: Checar leaves velocidade at 0 and the
+ * x scale alone until the burst is over, and every shot of the burst flies the same way. Update
+ * only applies velocidade, so the coroutines steer by changing that field and the x scale.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,14 @@
 
 	public int numeroDeTiros;
 
+	// True from the moment Fire aims until the last shot of the burst has left.
+	[HideInInspector]
+	public bool atacando;
+
+	// Horizontal sign of the current burst, fixed when Fire aims: 1 shoots right, -1 left.
+	[HideInInspector]
+	public float direcaoDoTiro;
+
 	public virtual void OnEnable()
 	{
 		gravidade = -1f;
@@ -67,6 +77,8 @@
 		// A negative x scale faces right; Fire uses this sign as the shot direction.
 		localScale.x = -Mathf.Sign(velocidade);
 		transform.localScale = localScale;
+		// An attack cut short by deactivation must not keep the enemy planted after re-enabling.
+		atacando = false;
 		StartCoroutine(Fire());
 		StartCoroutine(Checar());
 	}
@@ -75,30 +87,39 @@
 	{
 		while (base.enabled)
 		{
-			if (GameObject.FindWithTag("Player") != null)
+			if (atacando)
 			{
-				// From here on the walking speed is always 2 units per second, whatever velocidade
-				// was set to in the inspector.
-				velocidade = Mathf.Sign(GameObject.FindWithTag("Player").transform.position.x - transform.position.x) * Mathf.Abs(2f);
-			}
-			Vector3 localScale = transform.localScale;
-			localScale.x = -Mathf.Sign(velocidade);
-			transform.localScale = localScale;
-			ray = new Ray(transform.position + (Vector3)new Vector2(Mathf.Sign(velocidade) * 1.5f, 0f), new Vector2(velocidade, 0f));
-			// The probe reaches the distance walked until the next check (0.25 seconds, up to a frame
-			// more), so a wall is found before the enemy walks into it.
-			if (Physics.Raycast(ray, out hit, Mathf.Abs(velocidade) * (0.25f + Time.deltaTime), (int)collisionMask))
-			{
+				// Fire owns the facing during an attack; the enemy holds still and keeps its aim,
+				// so neither the scale nor the probes are touched until the burst is over.
 				velocidade = 0f;
 			}
-			// Once velocidade is 0, Mathf.Sign returns 1, so this ground probe then looks 1.5
-			// units to the right.
-			ray = new Ray(transform.position + (Vector3)new Vector2(Mathf.Sign(velocidade) * 1.5f, 0f), new Vector2(0f, gravidade));
-			// No surface within 1.75 units toward the floor at the front edge means a ledge, so
-			// the enemy stops.
-			if (!Physics.Raycast(ray, out hit, 1.75f, (int)collisionMask))
+			else
 			{
-				velocidade = 0f;
+				if (GameObject.FindWithTag("Player") != null)
+				{
+					// From here on the walking speed is always 2 units per second, whatever velocidade
+					// was set to in the inspector.
+					velocidade = Mathf.Sign(GameObject.FindWithTag("Player").transform.position.x - transform.position.x) * Mathf.Abs(2f);
+				}
+				Vector3 localScale = transform.localScale;
+				localScale.x = -Mathf.Sign(velocidade);
+				transform.localScale = localScale;
+				ray = new Ray(transform.position + (Vector3)new Vector2(Mathf.Sign(velocidade) * 1.5f, 0f), new Vector2(velocidade, 0f));
+				// The probe reaches the distance walked until the next check (0.25 seconds, up to a frame
+				// more), so a wall is found before the enemy walks into it.
+				if (Physics.Raycast(ray, out hit, Mathf.Abs(velocidade) * (0.25f + Time.deltaTime), (int)collisionMask))
+				{
+					velocidade = 0f;
+				}
+				// Once velocidade is 0, Mathf.Sign returns 1, so this ground probe then looks 1.5
+				// units to the right.
+				ray = new Ray(transform.position + (Vector3)new Vector2(Mathf.Sign(velocidade) * 1.5f, 0f), new Vector2(0f, gravidade));
+				// No surface within 1.75 units toward the floor at the front edge means a ledge, so
+				// the enemy stops.
+				if (!Physics.Raycast(ray, out hit, 1.75f, (int)collisionMask))
+				{
+					velocidade = 0f;
+				}
 			}
 			yield return new WaitForSeconds(0.25f);
 		}
@@ -115,8 +136,14 @@
 	{
 		while (true)
 		{
+			yield return new WaitForSeconds(0.5f);
+			// From here until the last shot the enemy stands still and keeps the facing it aims
+			// with now, even if the player crosses to the other side during the warning.
+			atacando = true;
+			velocidade = 0f;
 			LookPlayer();
-			yield return new WaitForSeconds(0.5f);
+			// A negative x scale faces right, so the burst goes toward the sign of -scale.x.
+			direcaoDoTiro = Mathf.Sign(-transform.localScale.x);
 			renderer.enabled = false;
 			// Four blinks swap this renderer and the sprite's renderer every 0.15 seconds, giving
 			// a 1.2-second warning before the shots.
@@ -132,7 +159,7 @@
 			for (i = 0; i < numeroDeTiros; i++)
 			{
 				fireAtual = (GameObject)Instantiate(fire, arma.transform.position, Quaternion.Euler(Vector3.zero));
-				((Move)fireAtual.GetComponent(typeof(Move))).movement = new Vector3(Mathf.Sign(-transform.localScale.x) * (6f + 2f * UnityEngine.Random.value), -0.5f + 1f * UnityEngine.Random.value, 0f);
+				((Move)fireAtual.GetComponent(typeof(Move))).movement = new Vector3(direcaoDoTiro * (6f + 2f * UnityEngine.Random.value), -0.5f + 1f * UnityEngine.Random.value, 0f);
 				Vector3 position = fireAtual.transform.position;
 				position.z = -3f;
 				fireAtual.transform.position = position;
@@ -140,6 +167,8 @@
 				audio.PlayOneShot(fireSound);
 				yield return new WaitForSeconds(0.1f);
 			}
+			// The burst is over: Checar picks the walking direction again at its next check.
+			atacando = false;
 			yield return new WaitForSeconds(1f);
 		}
 	}
